Enemies looking for a place to fire from always end up on the frontline nearest the player that still has a free firing node. That line fills up completely while the lines behind it stand empty, so fights look bunched and flat.

Enemies should spread out instead. Among the frontlines they may use today, a unit should take the one with the fewest other enemies in its zone, and the nearer line when counts are equal. A unit must not count itself as crowding. This also applies in rooms without the player. The existing enemy counts must keep their results.

The search for a firing position stops at the first success. FindFiringFrontline starts at a frontline, asks for free firing nodes there, and only steps on when it gets null. Since the start is the player's frontline plus an offset, or 0 when the player is elsewhere, every unit in a zone receives nodes from the same line until that line has none left. Nothing in that loop looks at how many enemies already head there.

The code around it suggests that population was meant to matter. GetDesiredFront takes a unitsCount argument, and its caller passes the size of the room's unit list, but the body ignores it. It also ignores unitNode. With the player in the room it returns the first available frontline unchanged, and otherwise 0, which is what the caller has already set firstFrontline to. So it never changes the value it is given.

The two passes are lopsided as well. Because the start equals the lower bound, the pass with increment -1 tries one line and then leaves the allowed range. The pass with increment +1 begins at that same line again, so whenever the first line is full it is queried twice. Once the choice depends on comparing lines, a direction of travel has no meaning, and I can replace both passes with one walk upward over the whole range.

The rule I want is simple: look at every frontline from the first allowed one to LastFrontline, skip those without a free firing node, and keep the one with the fewest other enemies in the asking unit's zone. I count per zone because the nodes being offered are already restricted to that zone. A line crowded on one side of the room should not scare off a unit that can only use the other side.

Ties need a deliberate answer. I take a later line only when its count is strictly lower, so equal counts keep the lower index, which is the line nearer the player. In an empty room the first enemy therefore goes exactly where it goes now. The present behaviour becomes the tie-break and not the whole rule, which keeps pressure on the player while the later arrivals fan out.

Take a player on frontline 2 with no offset, LastFrontline 4, and free nodes on every line. Two other enemies in the zone are heading for line 2, one for line 3 and none for line 4. Today the first pass asks line 2, gets nodes and returns them, so a third enemy joins the two. Under the new rule the counts are 2, 1 and 0, and the unit is sent to line 4.

The asking unit must not count itself, or it would be pushed off its own line. Suppose one enemy is on line 2, the asking unit is alone on line 3, and line 4 is empty. Counting everybody gives 1, 1 and 0, so the unit moves to 4, and on its next request the same logic sends it back to 3. Leaving it out gives 1, 0 and 0, and the tie keeps it on 3. I do this by ignoring targets equal to the node passed in.

That relies on the caller passing the node its unit is targeting, which is probably the case for a unit that has settled; it is worth checking for units that ask while still on the move. If it does not hold, the unit is counted once on the line it is heading for, which makes that line look one enemy busier. That is a mild bias in the choice, not a failure.

For the count itself I want the rule EnemiesCountOnFrontline already applies: the travel target for a traveler, the placement target for a placeable unit, and no count when the behaviour is null. Calling that method directly is not enough, since it knows neither the zone nor the node to ignore. Writing the loop out again would let the copies drift apart. So I let the loop take a condition on the target node, and the public method becomes a call with its frontline comparison. Its signature and results stay as they are.

One detail deserves care. The present comparison reads Frontline straight from the target node, so a behaviour without a target would throw. The firing search does not read other units' targets today, and it should not start failing because some unit has just appeared and has nowhere to go yet. The condition used by the search therefore checks for null before anything else. The public count keeps its bare comparison, so I do not quietly alter what it does for such a unit. EnemiesCountOnZone is not needed by the search, and I leave it alone.

The upper bound has a small trap. The existing do loop tries its starting line once even if that line is above LastFrontline, and a plain loop would skip it. I take the larger of the two values as the end, so with a first line of 5 and LastFrontline of 4, line 5 is still tried. I can read LastFrontline directly rather than through the room, because Room adds this component to its own game object and stores it as its FrontlineController.

The walk no longer stops at the first line with nodes, so it does more work per request. I limit that by comparing the count first: once a candidate exists, a line that is not less crowded is skipped without asking for its nodes. What remains is one scan of the room's units per frontline, which should be acceptable for an occasional decision. It also means a node list can be fetched and then dropped in favour of a better one. Fetching probably reserves nothing, but that should be confirmed in the room's node code.

Some things stay deliberately the same. Lines in front of the first allowed one remain off limits, even when everything from there on is full, and the search still gives null when no line has a free node. With the player in another room the walk starts at 0 as before, now with the same spreading. GetDesiredFront has no purpose left and goes away with the old loop, and the summary at the top has to say that the least crowded line is taken.

A test should pin the counts 2, 1 and 0 leading to line 4, equal counts leading to the lowest line, and the lone unit on line 3 staying there while line 2 holds one enemy. It should also cover a least crowded line that has no free node, which must lose to a busier one that does, and a unit in another zone, which must not influence the choice. A unit with a behaviour but no target should leave the search working. Finally, EnemiesCountOnFrontline should give the same numbers as before for travelers and placeable units.

@@ -3,7 +3,7 @@
  * questions. Start indexes every node from Room.Nodes and records the highest index as
  * LastFrontline, so the Room's Nodes must be set before Start runs. The counting methods scan the
  * room's units. GetFrontlineNodes and GetZoneNodes filter the index, and GetRandomFreeFiringNode
- * searches frontlines for free firing nodes, preferring covered ones, then returns the one closest
+ * picks the least crowded frontline with free firing nodes, covered first, then returns the closest
  * to the caller's node. The protagonist is fetched from GameplayController on first use and
  * cached.
  */
@@ -33,6 +33,15 @@
         /// </summary>
         public int EnemiesCountOnFrontline(int frontlineIndex)
         {
+            return CountEnemies(node => node.Frontline == frontlineIndex);
+        }
+
+        /// <summary>
+        /// Counts the flagged units whose travel or placement target satisfies the condition. The
+        /// target is passed on as it is, so it is null for a behaviour that has no target.
+        /// </summary>
+        private int CountEnemies(System.Predicate<UnitNode> matchesTarget)
+        {
             int count = 0;
             foreach (var unit in _room.UnitController.Units)
             {
@@ -45,7 +54,7 @@
                 {
                     var enemy = unit as IActorTraveler;
 
-                    if (enemy.travelingBehaviour == null || enemy.travelingBehaviour.TargetNode.Frontline != frontlineIndex)
+                    if (enemy.travelingBehaviour == null || !matchesTarget(enemy.travelingBehaviour.TargetNode))
                         continue;
                     count++;
                 }
@@ -53,7 +62,7 @@
                 {
                     var enemy = unit as IActorPlaceable;
 
-                    if (enemy.placingBehaviour == null || enemy.placingBehaviour.TargetNode.Frontline != frontlineIndex)
+                    if (enemy.placingBehaviour == null || !matchesTarget(enemy.placingBehaviour.TargetNode))
                         continue;
                     count++;
                 }
@@ -175,40 +184,45 @@
         }
 
         /// <summary>
-        /// Returns firstAvailableFrontline when the player is in this room, otherwise 0.
-        /// </summary>
-        private int GetDesiredFront(int firstAvailableFrontline, UnitNode unitNode, bool inSameRoom, int unitsCount)
-        {
-            int desiredFrontline;
-            if (inSameRoom)
-            {
-                desiredFrontline = firstAvailableFrontline;
-            }
-            else
-            {
-                desiredFrontline = 0;
-            }
-
-            return desiredFrontline;
-        }
-
-        /// <summary>
-        /// Always tries startingFront once, then steps by increment while nothing is found and
-        /// front stays within firstFront and LastFrontline. Example: start 2, firstFront 2,
-        /// LastFrontline 4, step +1 tries 2, 3, 4.
-        /// </summary>
-        private List<EnemyFiringNode> FindFiringFrontline(int startingFront, int zone, int increment, int firstFront)
-        {
-            int front = startingFront;
-            List<EnemyFiringNode> result;
-            do
-            {
-                result = TryGetFiringNodesOnFrontline(front, zone);
-                if(result == null)
-                {
-                    front += increment;
-                }
-            } while (result == null && front <= _room.FrontlineController.LastFrontline && front >= firstFront);
+        /// Enemies heading for one zone of a frontline, as seen by the unit at currentNode. Units
+        /// targeting that node, which covers the asking unit itself, and units without a target
+        /// are left out.
+        /// </summary>
+        private int CountOtherEnemies(int frontline, int zone, UnitNode currentNode)
+        {
+            return CountEnemies(node => node != null && node != currentNode
+                && node.Frontline == frontline && node.Zone == zone);
+        }
+
+        /// <summary>
+        /// Returns the free firing nodes of the least crowded frontline from firstFront up to
+        /// LastFrontline, or null when none of them has a free node. Example: firstFront 2,
+        /// LastFrontline 4, other enemies 2, 1, 1 gives frontline 3.
+        /// </summary>
+        private List<EnemyFiringNode> FindLeastCrowdedFiringNodes(int firstFront, UnitNode currentNode)
+        {
+            int zone = currentNode.Zone;
+            int lowestCount = 0;
+            List<EnemyFiringNode> result = null;
+
+            // firstFront is tried even when it lies beyond LastFrontline.
+            int lastFront = Mathf.Max(firstFront, LastFrontline);
+            for (int front = firstFront; front <= lastFront; front++)
+            {
+                int count = CountOtherEnemies(front, zone, currentNode);
+
+                // Only a strictly lower count wins, so ties keep the lower frontline.
+                if (result != null && count >= lowestCount)
+                    continue;
+
+                var nodes = TryGetFiringNodesOnFrontline(front, zone);
+                if (nodes != null)
+                {
+                    result = nodes;
+                    lowestCount = count;
+                }
+            }
+
             return result;
         }
 
@@ -228,18 +242,8 @@
                 firstFrontline = 0;
             }
 
-            int startFrontline = GetDesiredFront(firstFrontline, currentNode, inSameRoom, _room.UnitController.Units.Count);
-
-            int zone = currentNode.Zone;
-
-            // Because startFrontline equals firstFrontline, the downward pass tries only the start
-            // frontline, and the upward pass then covers the frontlines above it.
-            var result = FindFiringFrontline(startFrontline, zone, -1, firstFrontline);
-            if (result == null)
-                result = FindFiringFrontline(startFrontline, zone, 1, firstFrontline);
-
-
-            return result;
+            // Frontlines below firstFrontline are never used, even when all others are full.
+            return FindLeastCrowdedFiringNodes(firstFrontline, currentNode);
         }
 
         private EnemyFiringNode FindClosestFiringNode(List<EnemyFiringNode> nodesList, UnitNode currentNode)
